The bank slot in the city menu is built in four separate places. The in-progress transfer, shut bank, funds-ready and plain open-bank branches each add their own "bank" icon, differing only in the subtitle text.

Adding a new bank state, or changing how the bank icon is created, currently means editing every one of those calls and keeping them consistent. The weekday closure branch is especially awkward, because it builds its subtitle in a local and then adds the icon itself.

The branches should only decide what the bank icon says, and the icon should be created once. Icons, subtitles, greying and tutorial prompts must stay exactly as they are today.

Inside the bank part of AddCityMenuItems there is a chain of five branches: transfer in progress, can beg, bank shut, funds ready, and a final else. Four of them end with `_bankIcon = _icons.AddIcon("bank", …)`. They differ only in the second argument: a formatted "(Wait N day(s))" string, a weekend or weekday closure string, "(Funds are ready)", or `Game.Player.Constants.kTimeToPassForBanking`. Only the begging branch is really different. It adds a "beg" icon and may disable it by hour.

The duplication is not a bug, but it is easy to break. The shut branch already works the way I want all of them to work. It declares `extraString`, fills it from either the weekend or the weekday path, and only then adds the icon. I want every bank case to follow that pattern. Each branch picks a subtitle, and one call after the chain turns it into the icon.

Begging has to be kept out of that single call, because it uses a different key and sets `enabled` afterwards. I introduce a local that is true when the player can beg and no transfer is in progress. The chain tests it in place of `player.canBeg`. Because that test sits in the else of `player.bankTransferInProgress`, the order of precedence does not change. A transfer still wins over begging, and begging still wins over shut and funds-ready. The same local then guards the single icon creation, so begging never gets a second icon.

For the no-status case I keep a null subtitle and branch on it. A null subtitle calls the existing `AddIcon("bank", Game.Player.Constants.kTimeToPassForBanking)` overload; otherwise it calls `AddIcon("bank", bankSubtitle)`. I could fold the banking time into the subtitle variable, but that argument is probably a time value rather than a string, judging from how the similar beg and explore calls pass their constants. I don't want to guess at its type or how it converts.

Folding the two calls into a conditional expression is also possible, but it relies on both overloads returning the same type. A plain if/else is safer and matches the file's style. Every branch that sets the subtitle sets it to a non-null string, so null reliably means "open, nothing pending". The shut branch always assigns on both paths, so the old `""` default for `extraString` was never what reached the icon, and dropping it is safe.

Side effects keep their order. In the weekday closure path, `player.TutorialiseTimeSkip()` is still called after the subtitle is chosen and before the icon is created. The code after the chain still sets `_bankIcon.available = !makeTransferDisabled`, and its comment about greying in-progress and funds-ready icons stays true because `_bankIcon` is set for every case. I also adjust the leading comment so it says the branches choose the subtitle and begging adds its own icon.

Here are two example states. First, the player can beg, a transfer is in progress and `bankDaysToWait` is 3. Today the first branch adds "bank" with "(Wait 3 days)". With the change, the begging local is false, the subtitle becomes "(Wait 3 days)", and the single call adds the same icon. Second, on Saturday the bank is shut and the player cannot beg. Today the shut branch adds "bank" with "(Opens Monday)". With the change, that string becomes the subtitle and the same icon is added once, with no tutorial prompt in either version because the weekend path never calls it.

A test should set up each bank state and assert the icon key, the subtitle and `available`:
- a transfer of 1 day gives "(Wait 1 day)", with and without `canBeg`;
- begging outside the permitted hours gives a disabled "beg" icon and no "bank" icon;
- weekend and weekday closures give the right text, with `bankFundsReady` giving "(Funds at …)" on a weekday;
- funds ready gives "(Funds are ready)";
- an open bank with nothing pending uses the banking-time overload.

It should also check that the weekday closure still triggers the time-skip tutorial.

@@ -283,17 +283,19 @@
 					var makeTransferDisabled = !player.bankIsAvailable && !player.canBeg;
 
 					// Add a fancy-looking icon that gives the player some feedback
-					// about bank transfer in progress or bank closed status.
+					// about bank transfer in progress or bank closed status. The bank branches
+					// below only choose the subtitle; begging adds its own icon.
+					string bankSubtitle = null;
+					bool begging = player.canBeg && !player.bankTransferInProgress;
+
 					if (player.bankTransferInProgress)
 					{
 						int days = player.bankDaysToWait;
 
 						// Example: 1 day gives "(Wait 1 day)" and 3 gives "(Wait 3 days)".
-						var extraString = string.Format( "(Wait {0} day{1})", days.ToString(), days > 1 ? "s" : "" );
-
-						_bankIcon = _icons.AddIcon("bank", extraString);
+						bankSubtitle = string.Format( "(Wait {0} day{1})", days.ToString(), days > 1 ? "s" : "" );
 					}
-					else if( player.canBeg )
+					else if( begging )
 					{
 						_bankIcon = _icons.AddIcon("beg", Game.Player.Constants.kTimeToPassForBegging);
 						
@@ -308,13 +310,12 @@
 					else if (player.bankIsShut)
 					{
 						// At weekends, display when the bank is open
-						string extraString = "";
 
 						// Saturday, Sunday, or Friday after closing time all show the Monday
 						// opening.
 						if( player.dayOfWeek == GameData.Constants.Weekday.Saturday || player.dayOfWeek == GameData.Constants.Weekday.Sunday || ( player.dayOfWeek == GameData.Constants.Weekday.Friday && hoursPart > GameData.Constants.kBankClosingTime) )
 						{
-							extraString = "(Opens Monday)";
+							bankSubtitle = "(Opens Monday)";
 						}
 						else
 						{
@@ -325,11 +326,11 @@
 							
 							if( player.bankFundsReady )
 							{
-								extraString = "(Funds at " + timeString + ")";
+								bankSubtitle = "(Funds at " + timeString + ")";
 							}
 							else
 							{
-								extraString = "(Opens " + timeString + ")";
+								bankSubtitle = "(Opens " + timeString + ")";
 							}
 							
 							// The time-skip tutorial is prompted only for a weekday closure, as it
@@ -337,15 +338,24 @@
 							player.TutorialiseTimeSkip();
 						}
 						
-						_bankIcon = _icons.AddIcon("bank", extraString);
 					}
 					else if (player.bankFundsReady)
 					{
-						_bankIcon = _icons.AddIcon("bank", "(Funds are ready)");
+						bankSubtitle = "(Funds are ready)";
 					}
-					else
+
+					// Begging has added its own icon above; every other case adds the bank icon
+					// here, showing the time banking takes when no status subtitle was chosen.
+					if (!begging)
 					{
-						_bankIcon = _icons.AddIcon("bank", Game.Player.Constants.kTimeToPassForBanking);
+						if (bankSubtitle != null)
+						{
+							_bankIcon = _icons.AddIcon("bank", bankSubtitle);
+						}
+						else
+						{
+							_bankIcon = _icons.AddIcon("bank", Game.Player.Constants.kTimeToPassForBanking);
+						}
 					}
 					
 					// Applied after every branch, so an in-progress transfer or a funds-ready icon
